Once a run or jump cooldown is over, the canvas keeps running its "cooldown finished" step on every single frame, forever. For run, this means the player's isRun flag is forced back to false every frame, not just once when the run ends. Anything else that turns running on gets undone on the next frame. The same happens two seconds after the scene starts, even if no button was ever pressed. The restore should happen exactly once per press, when that press's cooldown expires. Nothing should be counted or reset while no cooldown is pending.

Today Update decrements RunEndTime and JumpEndTime by Time.deltaTime and tests the result in the same expression. Nothing stops the countdown once it reaches zero, so the value keeps sinking below zero and the `<= 0` test stays true every frame. The existing comment says as much: the block repeats every frame and clears isRun each time. The jump block behaves the same way. It sets Flagjump to true and rewrites the alpha and interactable state of ButtonJump on every frame after the first expiry.

For jump this is mostly wasted work: a handful of GameObject.Find calls and a Color rebuild per frame. For run it changes behaviour. The run block writes `isRun = false` on the PlayerControls of the Player every frame once the timer is spent. That flag is the player's own, and it probably has other writers, such as a keyboard input or an animation state. Any of them setting it to true would be overwritten on the next Update. Because the fields start at 2, this kicks in two seconds after the scene loads, before anyone has touched the button.

Take an example at 60 fps, with deltaTime around 0.0167. A press sets RunEndTime to 2, and it crosses zero after about 120 frames. Under the present lines, frame 121 clears isRun and restores ButtonRun, and so do frames 122, 123 and every later frame. Ten seconds after the press that is roughly 480 extra forced resets. Without any press, the same stream starts at about frame 120 after load.

The run and jump sides differ in what they can use. Jump already owns a flag that says whether a cooldown is pending: jumpButton sets Flagjump to false, and the expiry block sets it back to true. Putting `!Flagjump &&` in front of the jump test is enough. Once the block has run, Flagjump is true and the `&&` short-circuits, so JumpEndTime is not decremented and the block does not repeat until the next press. Run has no such local flag. Its gate is the player's isRun, and I do not want to reuse that. isRun can change from elsewhere, and reusing it would tie the button's cooldown to the player's movement state, which is the coupling that causes the trouble. So I add a private RunPending flag. runButton sets it next to `isRun = true`, and the Update test becomes `RunPending && (RunEndTime -= Time.deltaTime) <= 0`. The first statement in the block clears it.

I considered other fixes. One is clamping RunEndTime at zero. That keeps the `<= 0` condition true, so it does not help. Another is setting RunEndTime to some large value after expiry. That would work, but it hides the state in a magic number, while the jump side already shows the flag pattern. Caching the looked-up objects would cut the per-frame cost, but it does not stop the repeated isRun reset, and caching is a separate concern. So I leave the Find calls as they are.

There is a side effect at scene start. With both flags idle, nothing is restored and isRun is not cleared two seconds after load. The buttons keep whatever interactable state and alpha the scene gives them, which is probably fully enabled. If isRun is true at load for some other reason, it is no longer forced off at the two-second mark. The field comment on RunEndTime says the buttons are restored two seconds after the scene starts. That becomes false, so I rewrite it, and I also adjust the header comment and the comment above the run test. There may be a helpful consequence too: the Player lookup in the run block has no null check. If a scene has no object tagged Player, the old code would probably fail every frame from two seconds on. Now that lookup runs only after a press, and a press already needs the Player.

Edge cases. If run is pressed again during a cooldown, the button is not interactable, so that should not happen. If runButton is called directly while isRun is false, it resets RunEndTime to 2 and sets RunPending again, which just restarts the countdown. When the game is paused with timeScale 0, deltaTime is 0 and the cooldown simply waits, as it does today. Initial values of 2 stay, because the presses overwrite them from constRunEndTime and constJumpEndTime before any counting starts.

A test should pin three things. First, with no press, isRun set to true by hand survives well past two seconds of Updates. Second, after a run press, isRun is cleared exactly once, once the accumulated deltaTime reaches 2, and a later manual `isRun = true` then stays set. Third, ButtonJump becomes interactable again after its cooldown, and a second jump press is accepted and starts a new two-second wait. The AddComponent call on the canvas stays valid, because the class name and its MonoBehaviour base are unchanged.

@@ -1,8 +1,9 @@
 /*
  * Drives the run and jump buttons. A press sets a flag on the PlayerControls of the object tagged
  * Player, disables the button and halves its alpha. Update then counts a two-second cooldown down
- * with Time.deltaTime and afterwards restores full alpha and interactivity. Run is gated by the
- * player's own isRun flag and jump by the local Flagjump. Objects are looked up by tag and name on
+ * with Time.deltaTime and, when it expires, restores full alpha and interactivity once; no countdown
+ * runs while no press is pending. Run is gated by the player's own isRun flag and jump by the local
+ * Flagjump, and a pending run cooldown is tracked by RunPending. Objects are looked up by tag and name on
  * every call.
  */
 using UnityEngine;
@@ -10,8 +11,8 @@
 
 public class CanvasControl : MonoBehaviour {
     /// <summary>
-    /// Remaining cooldown in seconds. It starts at 2, so the buttons are restored two seconds after
-    /// the scene starts.
+    /// Remaining cooldown in seconds. It is only counted down while a cooldown is pending, so
+    /// nothing is restored or cleared before the first press.
     /// </summary>
     private float RunEndTime = 2;
     /// <summary>
@@ -21,12 +22,17 @@
     private float JumpEndTime = 2;
     private float constJumpEndTime = 2;
     private bool Flagjump = true;
+    /// <summary>
+    /// True from a run press until its cooldown has expired and the button has been restored.
+    /// </summary>
+    private bool RunPending = false;
 
     public void runButton()
     {
         if (!GameObject.FindWithTag("Player").GetComponent<PlayerControls>().isRun)
         {
             GameObject.FindWithTag("Player").GetComponent<PlayerControls>().isRun = true;
+            RunPending = true;
             RunEndTime = constRunEndTime;
             GameObject.Find("ButtonRun").GetComponent<Button>().interactable = false;
             // Keeps the image's RGB and sets only alpha to 0.5 as the disabled cue.
@@ -48,11 +54,13 @@
     }
     void Update()
     {
-        // Decrements and tests in one expression. For example, at 60 fps a fresh 2-second cooldown
-        // reaches zero after about 120 frames. After that the value keeps falling below zero, so
-        // this block repeats every frame, clearing isRun each time.
-        if ((RunEndTime -= Time.deltaTime) <= 0)
+        // Decrements and tests in one expression, but only while a run cooldown is pending. For
+        // example, at 60 fps a fresh 2-second cooldown reaches zero after about 120 frames; the
+        // block then runs once, clearing isRun a single time, and the countdown stops until the
+        // next press.
+        if (RunPending && (RunEndTime -= Time.deltaTime) <= 0)
         {
+            RunPending = false;
             GameObject.FindWithTag("Player").GetComponent<PlayerControls>().isRun = false;
             // These name checks let the restore step run without error when the button objects are
             // absent.
@@ -63,7 +71,8 @@
                 GameObject.Find("ButtonRun").GetComponent<Button>().interactable = true;
          
         }
-        if ((JumpEndTime -= Time.deltaTime) <= 0)
+        // Counts only while a jump is cooling down; setting Flagjump below stops the countdown.
+        if (!Flagjump && (JumpEndTime -= Time.deltaTime) <= 0)
         {
             Flagjump = true;
             if (GameObject.Find("ButtonJump"))
